The default file previewer type attribute takes only the enumeration value itself. If a caller assigns the same choice as its integer or as its member name, nothing happens: no exception, and the old previewer stays. Both forms should be accepted when they stand for a named member. Anything else should still be ignored, so that a meaningless previewer type never gets stored.

The Value setter first refuses a read-only attribute, then tests whether the incoming object is a FileType.FilePreviewerTypes. If it is not, the setter falls through and returns. The property is typed as object, so a caller gets no compile-time hint that an int or a string is useless here, and no runtime hint either. The comment even says that the underlying integer is ignored. Code that holds the choice in a loosely typed form, probably an editor control or a script, has to know the enumeration and convert first, or its assignment is lost.

I want the conversion to happen where the value arrives, in a private static helper, TryConvert, which the setter calls in place of the type test. Everything after that test stays as it is: an equal value returns early, a different one is stored and SetModified is called. A bare cast in the setter would be shorter, but it would let any integer through, and Enum.TryParse alone has the same gap because it accepts numeric text with no named member behind it. So both new forms end in Enum.IsDefined. I pass it the converted enumeration value and not the raw int, because the raw form throws when the underlying type is not int.

Take an attribute that holds some other member and receives (int)FileType.FilePreviewerTypes.NotSet. Today the type test fails, so the old member stays and SetModified is not called. With the helper the int becomes NotSet, which is defined, so it is stored and the object is marked modified. The string "NotSet" goes the same way in both cases. The string "NoSuchPreviewer" is ignored today and is still ignored, because parsing fails and the helper returns false.

A real enumeration value is let through without the IsDefined check, since it is accepted that way today and I do not want to narrow it. Null matches none of the three forms and is still ignored. Names are case-sensitive, which is the default of Enum.TryParse, and numeric text works only if its number has a named member. Other integer types such as long stay ignored; I see no need to widen that far. The read-only exception still comes first, whatever is assigned. The file type's attribute collection registers this class as DefaultFilePreviewerType and returns it by its own type, so that use needs no change. One thing still to be checked is whether any caller relies on an int or a string being dropped, though that seems unlikely.

Tests should pin down that an int and a name of a named member both change Value and mark the attribute modified, and that assigning the current value in either form does not mark it. They should also show that an undefined number, the same number as text, an unknown name and null leave Value alone, and that a read-only attribute throws for the new forms too.

@@ -49,9 +49,9 @@
 				if ( IsReadOnly )
 					throw new System.NotSupportedException();
 
-				// Values that are not FilePreviewerTypes, including the underlying integer, are
-				// ignored silently.
-				if ( value is FileType.FilePreviewerTypes newValue )
+				// Besides FilePreviewerTypes, the integer or the name of a named member is accepted.
+				// All other values are ignored silently.
+				if ( TryConvert( value, out FileType.FilePreviewerTypes newValue ) )
 				{
 					if ( _value == newValue )
 						return;
@@ -114,5 +114,34 @@
 		{
 			return new FilePreviewerTypeAttribute { _value = _value };
 		}
+
+		/// <summary>
+		/// Преобразует значение в тип просмотрщика. Допускаются само значение перечисления,
+		/// его целое число и его имя.
+		/// </summary>
+		/// <returns>
+		/// <f>true</f>, если значение удалось преобразовать.
+		/// </returns>
+		private static bool TryConvert( object value, out FileType.FilePreviewerTypes result )
+		{
+			if ( value is FileType.FilePreviewerTypes previewerType )
+			{
+				result = previewerType;
+				return true;
+			}
+
+			if ( value is int number )
+			{
+				result = (FileType.FilePreviewerTypes)number;
+			}
+			else if ( !( value is string text ) || !Enum.TryParse( text, out result ) )
+			{
+				result = FileType.FilePreviewerTypes.NotSet;
+				return false;
+			}
+
+			// Both the cast and TryParse let through numbers with no named member.
+			return Enum.IsDefined( typeof( FileType.FilePreviewerTypes ), result );
+		}
 	}
 }
